Going online and preparing to release communication can overlap. PrepareToReleaseCommunication leaves its state steps to a pool thread, and a GoOnline call in the meantime can leave the DTM Online while the container is told that communication may be released. Repeated requests also each produce their own notification.

The two must no longer mix. GoOnline should have no effect while a requested preparation has not finished its state steps. A preparation requested during GoOnline should start after it, and requests made while one is outstanding should share its single notification. PrepareToReleaseCommunication keeps returning true at once.

PrepareToReleaseCommunication hands CallbackPrepareToReleaseCommunication to the thread pool and returns true. Nothing remembers that a request was accepted, so from that moment until the pool thread has finished, the rest of the object behaves as if no release were under way. GoOnline, meanwhile, sets GoingOnline and then Online on whichever thread calls it, and it does not ask whether a preparation is waiting or already running.

The callback reads Dtm.FdtState twice. It moves Online to GoingOffline, reads again, and moves GoingOffline to CommunicationSet. Its own comment says that any other state is left alone and that the container is still notified. That is reasonable for a DTM that was never online, but it also means a state changed by someone else between the two reads goes unnoticed, and the notification goes out regardless.

Take a DTM in Online with a preparation running. The callback sets GoingOffline. Another thread now calls GoOnline, which sets GoingOnline and Online. The second read finds Online, which is not GoingOffline, so the step to CommunicationSet is skipped and OnPreparedToReleaseCommunication is sent. The container believes it may take the communication away while the DTM stands at Online. With the new lines GoOnline finds an outstanding preparation and returns, the second read finds GoingOffline, and the state is CommunicationSet when the container hears about it.

The opposite order is wrong too. If GoOnline has just set GoingOnline when the pool thread runs, the callback finds neither of the states it handles, changes nothing and notifies; then GoOnline sets Online. Refusing GoOnline during a preparation does not cover this, because GoOnline was there first. So a preparation accepted while GoOnline is in its steps has to wait for them. In the new code it starts from Online and ends at CommunicationSet before the container is told.

The obvious alternative is to hold LockObject across the state steps on both sides. I do not want that. SetFdtState probably raises events towards the container or other code, and a handler that waits for another thread which itself needs the lock would hang both. I therefore use the lock only around two small fields, and every call to SetFdtState, to the container or to the thread pool happens outside it. Making the pool thread wait for GoOnline would also work, but it ties up a thread for no benefit; letting the end of GoOnline queue the waiting preparation is simpler.

The two fields are a reference that stands for the outstanding preparation and a count of GoOnline calls inside their steps. I need a count and not a flag because GoOnline can be entered again from a handler or from a second thread, and only the last one to leave may start the waiting preparation. Nothing gets queued twice: a preparation accepted while the count is zero is queued at once and keeps GoOnline out, so the count cannot rise again until its steps are over. One accepted while the count is above zero is queued only when the count returns to zero.

The preparation is an object and not a boolean because of when it ends. I clear it after the state steps and before the container is notified. A container may well react inside OnPreparedToReleaseCommunication, by releasing, setting a new communication and going online again on the same thread, and a GoOnline made there must not be swallowed. But a new preparation may also begin inside that notification, and the cleanup that runs after the callback must not wipe it out. Comparing references lets each run end only its own preparation.

That later cleanup is needed because CallbackPrepareToReleaseCommunication is protected and virtual. A derived class may replace it entirely and never call the base version, and the base version itself can leave early when Dtm is null or a state step throws. If only the callback cleared the reference, any of these would shut GoOnline out for good. A private method on the pool thread calls the callback and clears the reference in a finally block. The callback now receives the preparation as its state argument where it used to receive null. A derived class that passes null to the base method still gets the state steps, and the outer cleanup ends the preparation a little later.

Some behaviour changes on purpose. A second PrepareToReleaseCommunication made before the first has finished its steps returns true and queues nothing, so two quick calls that give two notifications today will give one. The container is told once that communication is ready, which answers both requests. A request that arrives after the steps are over starts a preparation of its own, with its own notification.

GoOnline stays void and ignores the call silently while a preparation is outstanding. PWDtmBase calls Communication.GoOnline() and also stores the result of PrepareToReleaseCommunication, so both signatures have to stay as they are, and derived classes may override them. Anyone who needs to know the outcome can read the DTM state afterwards. Whether some caller assumes Online right after GoOnline still has to be checked, but in this window that assumption is already unsafe, since the waiting callback would take the DTM offline moments later.

I leave the failure path alone. If a state step throws in the callback, the exception is logged and the container is not notified, and that remains so; claiming readiness after a failed step would be the same false message I am trying to remove. The preparation is still ended, so a later request can try again. If GoOnline throws halfway, its finally block still lowers the count and starts a waiting preparation, which then acts on whatever state it finds.

Tests should pin the interleavings with a DTM whose SetFdtState calls back into the object. Calling GoOnline from the GoingOffline step must leave the final state at CommunicationSet with one notification. Calling PrepareToReleaseCommunication from the GoingOnline step must give the order GoingOnline, Online, GoingOffline, CommunicationSet and then the notification. Two requests made during GoOnline must yield one notification, and a GoOnline issued from inside the notification must reach Online. A last case should override the callback without calling the base method and show that GoOnline works again afterwards.

@@ -5,6 +5,8 @@
  * synchronously, but PrepareToReleaseCommunication finishes its work on a thread-pool thread, so
  * the container is notified after the call has already returned true. Exceptions raised during the
  * state steps are logged and not rethrown.
+ * GoOnline and a release preparation never mix their state steps: GoOnline does nothing while a
+ * preparation is outstanding, and a preparation requested during GoOnline starts after it.
  */
 using System.Threading;
 
@@ -24,18 +26,36 @@
             Dtm = dtm;
         }
 
+        // Identifies the accepted release preparation whose state steps are not finished yet, or
+        // null when there is none. Guarded by LockObject, as is goOnlinePasses.
+        private object releasePreparation;
+
+        // Number of GoOnline calls that are inside their state steps.
+        private int goOnlinePasses;
+
         public IFdtCommunication FdtCommunication { get; private set; }
 
         public PWDtmBase Dtm { get; protected set; }
 
         protected internal virtual void GoOnline()
         {
+            lock (LockObject)
+            {
+                // The container has been promised that communication can be released.
+                if (releasePreparation != null)
+                {
+                    return;
+                }
+                goOnlinePasses++;
+            }
+
             try
             {
                 if (Dtm != null)
                 {
                     // The state passes through GoingOnline and then Online within the same call;
-                    // no other work happens between the two steps.
+                    // no other work happens between the two steps. A release preparation
+                    // requested meanwhile is queued by EndGoOnline.
                     Dtm.SetFdtState(enumFdtState.GoingOnline);
                     Dtm.SetFdtState(enumFdtState.Online);
                 }
@@ -44,11 +64,50 @@
             {
                 Log.TraceException(ex);
             }
+            finally
+            {
+                EndGoOnline();
+            }
+        }
+
+        private void EndGoOnline()
+        {
+            object preparation = null;
+            lock (LockObject)
+            {
+                goOnlinePasses--;
+                if (goOnlinePasses == 0)
+                {
+                    preparation = releasePreparation;
+                }
+            }
+
+            if (preparation != null)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunReleasePreparation), preparation);
+            }
         }
 
         protected internal virtual bool PrepareToReleaseCommunication()
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CallbackPrepareToReleaseCommunication));
+            object preparation = new object();
+            lock (LockObject)
+            {
+                // The outstanding preparation answers this request as well.
+                if (releasePreparation != null)
+                {
+                    return true;
+                }
+                releasePreparation = preparation;
+
+                // The last GoOnline call to finish queues the preparation.
+                if (goOnlinePasses > 0)
+                {
+                    return true;
+                }
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunReleasePreparation), preparation);
             return true;
         }
 
@@ -61,7 +120,8 @@
                     // The second check reads FdtState again. Once SetFdtState has moved an Online
                     // DTM to GoingOffline, the same pass moves it on to CommunicationSet. A DTM
                     // already in GoingOffline takes only the second step, and any other state is
-                    // left unchanged, but the container is still notified.
+                    // left unchanged, but the container is still notified. GoOnline does
+                    // nothing until EndReleasePreparation, so it cannot step in between.
                     if (Dtm.FdtState == enumFdtState.Online)
                     {
                         Dtm.SetFdtState(enumFdtState.GoingOffline);
@@ -71,6 +131,10 @@
                     {
                         Dtm.SetFdtState(enumFdtState.CommunicationSet);
                     }
+
+                    // Ended before the notification, so that the container can set a new
+                    // communication and go online again from inside it.
+                    EndReleasePreparation(state);
 
                     // The container receives OnPreparedToReleaseCommunication only if it
                     // implements IDtmEvents; otherwise nothing is reported.
@@ -87,6 +151,31 @@
             }
         }
 
+        private void RunReleasePreparation(object state)
+        {
+            try
+            {
+                CallbackPrepareToReleaseCommunication(state);
+            }
+            finally
+            {
+                // Covers a callback that failed or was overridden without calling the base.
+                EndReleasePreparation(state);
+            }
+        }
+
+        private void EndReleasePreparation(object preparation)
+        {
+            lock (LockObject)
+            {
+                // A newer preparation must stay outstanding.
+                if (ReferenceEquals(releasePreparation, preparation))
+                {
+                    releasePreparation = null;
+                }
+            }
+        }
+
         protected internal virtual bool ReleaseCommunication()
         {
             object lockobject = LockObject;
